The module exit lists can fail at shutdown in three ways. An exit handler that registers another exit handler while the list is running sees that handler silently dropped. A handler that triggers the exit callback again re-enters the list and runs itself again, recursing with no end. A null function pointer can be registered and is then called blindly. Running the exit list should run every registered handler exactly once, including those added during the run, and should tolerate re-entry. Registering a null handler should be refused and report 0, the same as a full list.

RunExitList decodes begin and end once, walks last back toward first, and calls each entry through (*last)(). When the loop ends it sets end = begin to empty the list. The two decoded pointers are never looked at again while the handlers run. But begin and end are passed by ref, so they alias the static fields __onexitbegin_m/__onexitend_m or the app-domain pair. A handler can therefore change them under the loop, and the loop never notices.

The first consequence is with a handler that registers another handler through _atexit_m. AppendExit writes the new entry at the current end and moves end past it. Take a list that starts at slot 0 with A in slot 0 and B in slot 1, where B registers C. Today last is decoded as slot 2. The loop runs B, and B's call puts C in slot 2 with end at slot 3. The loop then runs A and sets end = begin. C is thrown away without ever running.

The second consequence is re-entry. If a handler ends up calling _exit_callback or _app_exit_callback again, the inner run decodes the same end, because nothing has changed it. It runs the same handler again, and that handler re-enters again. That is unbounded recursion during shutdown, which is the worst moment for a stack overflow.

The third consequence is on the registration side. AppendExit accepts any delegate*<void>, including null, and stores it. RunExitList later calls (*last)() on it without checking and faults. The only registration I know of in the program is _atexit_m(&ModuleExit), which is never null. Still, _atexit_m is the general entry point, and its comment already promises 0 for a list it cannot use.

The fix I want keeps the list's state current before every call. Before calling the entry at last, I copy it into a local, write null into its slot, and store end as the encoded last. At that point the list looks exactly as if that entry had never been there. If the handler appends, the new entry goes into the slot just vacated. If the handler re-enters, the inner run sees only the entries below. After the call I check begin again and re-decode first and last from the ref fields. Then the loop continues from whatever state the handler left. The final end = begin stays as it is, and it is only reached once last is no longer above first.

Rerunning the example under the new lines: last starts at slot 2. Before calling B, slot 1 is nulled and end becomes slot 1. B's registration puts C into slot 1 and moves end to slot 2. Re-decoding gives last = slot 2, so the next step takes C from slot 1 and runs it, then A from slot 0. C runs before A, which matches the last-registered-first-run order the list already uses. For re-entry, suppose B calls _exit_callback. The inner run sees end at slot 1, runs only A, and sets end = begin. The outer loop re-decodes, finds last equal to first, and stops. Nothing runs twice.

I considered snapshotting the whole list into a local buffer before running it. That would stop double runs, but entries registered during the run would still be lost. It would also need a buffer of arbitrary size. Working in place on the existing slots reuses the encode/decode scheme that AppendExit already follows, and it needs no extra storage. The CRT's own exit callback behaves this way too: it rereads the list after each call. I also skip null slots instead of stopping at them. A null can still appear if something writes into the list directly, and with registration refusing nulls it can only mean "already taken".

On the registration side, AppendExit now returns 0 when func is null, alongside the existing begin == null case. That keeps the rule that a stored entry is always callable and that null means an empty slot. _atexit_m's comment has to name this third reason for 0. RunExitList's comment should say that entries added while running are run too, and that each entry runs once. _atexit_m(&ModuleExit) still gets 1 when there is room. For a list nobody touches during the run, the order and the final empty state are the same as today.

There are a few edge cases. Begin being cleared by a handler while the loop runs is guarded by the check after each call. A handler that throws now leaves its slot null and end below it. A later exit callback will not call that same handler a second time, and it will still run the remaining entries. A list that is full when a handler tries to register still returns 0 from AppendExit. That is unchanged, although the freed slot now often leaves room.

A test should pin down four things. A handler that registers another handler sees it run, and before the older entries. A handler that invokes the exit callback again runs once and does not recurse. After the run the list is empty and can be appended to again. Passing null to _atexit_m returns 0 and leaves the list's length unchanged.

@@ -122,7 +122,7 @@
 
 	/// <summary>
 	/// Appends func to the module exit list that _initatexit_m set up; 0 when the list is full
-	/// or missing.
+	/// or missing, or when func is null, so that every stored entry can be called.
 	/// </summary>
 	internal unsafe static int _atexit_m(delegate*<void> func)
 	{
@@ -141,7 +141,7 @@
 
 	private unsafe static int AppendExit(ref delegate*<void>* begin, ref delegate*<void>* end, ulong size, delegate*<void> func)
 	{
-		if (begin == null)
+		if (begin == null || func == null)
 		{
 			return 0;
 		}
@@ -157,7 +157,9 @@
 	}
 
 	/// <summary>
-	/// Runs the entries of an exit list last first, then empties it.
+	/// Runs the entries of an exit list last first, then empties it. Each entry is taken out of
+	/// the list before it is called, so an entry runs once even if it runs the list again, and
+	/// entries that a running entry appends are run as well.
 	/// </summary>
 	private unsafe static void RunExitList(ref delegate*<void>* begin, ref delegate*<void>* end)
 	{
@@ -170,7 +172,20 @@
 		while (last > first)
 		{
 			last--;
-			(*last)();
+			delegate*<void> func = *last;
+			*last = null;
+			end = (delegate*<void>*)EncodePointer(last);
+			if (func != null)
+			{
+				func();
+			}
+			// The entry may have appended to the list or run it itself; continue from what it left.
+			if (begin == null)
+			{
+				return;
+			}
+			first = (delegate*<void>*)DecodePointer(begin);
+			last = (delegate*<void>*)DecodePointer(end);
 		}
 		end = begin;
 	}
